When a flow's trigger event fires again while that same flow is still running from an earlier trigger, the trigger service starts a second copy of the flow alongside the first. Every further trigger adds another copy. A flow that drives hardware, or that shares state with itself, can end up racing against its own instances.

A trigger that arrives during a run should not be lost. It should make the flow run once more after the current run ends. Several triggers during one run should still cause only that one extra run.

After Stop and a later Start, triggers must not be swallowed by runs that are still winding down from the cancellation.

Today, OnEventStateChanged collects the flows whose trimmed TriggerEvent equals the event name. It resets the event and hands each flow to Task.Run with the current token. Nothing records that a flow is already running. The existing comment says the reset comes first "so a trigger during a run starts it once more", and that is literally what happens: the second trigger goes through the same path and calls RunAsync again for the same FlowDef. The new run is not a follow-up. It runs concurrently with the one in progress. The reset-first ordering is right, because it keeps a trigger raised mid-run from being lost. What is missing is any notion of "this flow is busy".

Take the event load and one flow A whose TriggerEvent is " load". Suppose a run of A takes about ten seconds and the event is set at t=0, t=2 and t=4. Under the present lines this gives three runs of A overlapping from t=4 on. Under the intended behaviour, the run from t=0 proceeds. The trigger at t=2 marks it as owing one more run, and the trigger at t=4 finds it already marked. When the first run ends, A runs once more, and then it is released. That is two runs in sequence instead of three in parallel. A flow B with the same event that is idle at t=2 still starts at once, so different flows for one event keep running side by side as the comment promises.

I will keep a map of active triggered flows, guarded by the existing _gate. Each entry holds a small per-run object with a Pending flag. I key it by reference through ReferenceEqualityComparer.Instance. FlowDef is a model type that could well have value equality, and two distinct flow definitions that happen to compare equal must not block each other. When a trigger arrives, I check the map under the lock. If the flow is present, I set Pending and log that it will run again after the current run. If it is absent, I add an entry and queue it to start. The actual Task.Run calls happen after the lock is released. The per-run object goes into RunAsync alongside the token.

There are other ways to solve this. I could simply skip a flow that is already running. That drops triggers, which the reset-before-run ordering was clearly meant to prevent. I could use a per-flow SemaphoreSlim and let each trigger wait its turn. That turns a burst of triggers into a queue of as many runs, and it holds thread-pool tasks blocked waiting. A coalescing flag keeps at most one extra run per busy flow, whatever the burst size, and it needs no waiting at all, in line with the class summary's note that nothing occupies a thread.

The subtle part is the end of a run. If RunAsync checks Pending and then removes the entry in a separate step, a trigger can land in between. It would set Pending on an entry that is about to vanish, and that trigger would be lost. So I decide "run again or release" in one locked step, in a helper TakePending. If Pending is set and the token is not cancelled, it clears the flag and returns true, and the do/while loop in RunAsync calls RunFlowAsync again. Otherwise it removes the entry while still holding the lock and returns false. The Monitor lock is reentrant, so TakePending can call Release from inside its own lock without trouble.

Exceptions other than OperationCanceledException still escape RunAsync as before, and I do not change that. But a flow whose run throws must not stay marked as active forever, or it would never trigger again. A finally block therefore calls Release. Release is idempotent: it removes the entry only if the map still holds this very run object. In the normal path TakePending has already removed it, and the finally does nothing.

Stop needs care too. It cancels and disposes the source, but cancelled runs may take a while to unwind. If the map kept their entries, a Start followed quickly by a trigger would find the flow "active" and only set Pending. The cancelled run would then see its token cancelled in TakePending and end without repeating, so the trigger would be silently lost. Stop therefore clears the map. That is also why Release compares the stored run by reference. An old run finishing after Stop and Start must not evict the entry of a newer run of the same flow.

The handler takes the lock twice: once to read the token, and once to consult the map after the project lookup. Stop can slip in between. In the second lock I test token.IsCancellationRequested and return if it is set. Stop cancels before it nulls the field, so a cancelled token reliably means "stopped since we looked". Reading IsCancellationRequested from a token whose source is disposed is safe. The event has already been reset by then, so a trigger that races with Stop is dropped. That seems right for a trigger that arrives while the service is shutting down.

A flow that appears twice in AllFlows by reference would now start once and mark itself pending, which gives two sequential runs instead of two parallel ones. That is consistent with the new rule, and such duplication is probably not something projects do anyway. The per-trigger log line for newly started flows is unchanged. Queued triggers and reruns get their own messages, so the log still shows every trigger.

Several comments have to follow the change. The file header says each matching flow "is started on the thread pool", which no longer holds for a busy flow. The comment on the reset line has to describe queueing rather than a second run. The remark that several flows for one event run at the same time is still true and stays. The summary on the new field and the comments in Stop and Release explain the reference comparisons, since those are easy to "simplify" wrongly later.

Tests should pin down several things. A fake IStateFlowRunner that blocks until released can show that three triggers during one run of A produce exactly two RunFlowAsync calls, and that the second begins only after the first completes. Two different flows on the same event should still be invoked concurrently. A runner that throws should leave the flow triggerable again. Stop during a blocked run, then Start, then a trigger, should call the runner afresh even while the cancelled run has not returned yet. A trigger that sets Pending must not produce a rerun once Stop has cancelled the token.

@@ -3,7 +3,9 @@
  * FlowEventStateChangedEvent at once, but messages are ignored until Start creates the
  * cancellation source. Stop cancels the triggered runs and returns to ignoring messages. On a set
  * event, the event is reset, then each flow of the current project whose trimmed TriggerEvent
- * equals the name is started on the thread pool.
+ * equals the name is started on the thread pool, unless that flow is still running from an
+ * earlier trigger: then one more run is queued to follow it, and further triggers during the
+ * same run fold into that one.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Flow.Abstractions;
@@ -32,6 +34,11 @@
     /// starts.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Triggered flows that are running now, by reference, guarded by <see cref="_gate"/>. A flow
+    /// present here is not started again; a trigger only marks its run as pending.
+    /// </summary>
+    private readonly Dictionary<FlowDef, TriggeredRun> _active = new(ReferenceEqualityComparer.Instance);
 
     public FlowTriggerService(IFlowProjectHost projectHost, IFlowEventService events, IStateFlowRunner runner, ILogService logger, IEventAggregator eventBus)
     {
@@ -64,6 +71,9 @@
             _cts.Cancel();
             _cts.Dispose();
             _cts = null;
+            // Cancelled runs may still be winding down; forgetting them lets a trigger after the
+            // next Start begin a fresh run instead of queueing behind one that will not repeat.
+            _active.Clear();
         }
     }
 
@@ -97,35 +107,107 @@
             return;
         }
 
-        // The event is reset before the runs, so a trigger during a run starts it once more.
+        // The event is reset before the runs, so a trigger during a run is seen again; it queues
+        // one more run of that flow rather than a second run beside the first.
         _events.Reset(eventName);
-        foreach (var flow in flows)
+        var toStart = new List<(FlowDef Flow, TriggeredRun Run)>();
+        lock (_gate)
+        {
+            // Stop may have come between the two locks; its runs and queue are already gone.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            foreach (var flow in flows)
+            {
+                if (_active.TryGetValue(flow, out var running))
+                {
+                    running.Pending = true;
+                    _logger.Info($"流程事件 {eventName} 触发流程 {flow.Name}，流程运行中，完成后再运行一次");
+                    continue;
+                }
+
+                var run = new TriggeredRun();
+                _active.Add(flow, run);
+                toStart.Add((flow, run));
+            }
+        }
+
+        foreach (var (flow, run) in toStart)
         {
             _logger.Info($"流程事件 {eventName} 触发流程 {flow.Name}");
             // Runs are not awaited: the handler returns at once, and several flows for one event
             // run at the same time.
-            _ = Task.Run(() => RunAsync(flow, token));
-        }
-    }
-
-    private async Task RunAsync(FlowDef flow, CancellationToken token)
+            _ = Task.Run(() => RunAsync(flow, run, token));
+        }
+    }
+
+    private async Task RunAsync(FlowDef flow, TriggeredRun run, CancellationToken token)
     {
         try
         {
             // Cancellation caused by Stop is swallowed, while other exceptions are not caught
             // here.
-            var result = await _runner.RunFlowAsync(flow, token).ConfigureAwait(false);
-            if (result.Success)
-            {
-                _logger.Info($"触发流程 {flow.Name} 完成");
-            }
-            else
-            {
-                _logger.Warn($"触发流程 {flow.Name} 失败: {result.Message}");
-            }
+            do
+            {
+                var result = await _runner.RunFlowAsync(flow, token).ConfigureAwait(false);
+                if (result.Success)
+                {
+                    _logger.Info($"触发流程 {flow.Name} 完成");
+                }
+                else
+                {
+                    _logger.Warn($"触发流程 {flow.Name} 失败: {result.Message}");
+                }
+            }
+            while (TakePending(flow, run, token));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // A run that ends by an exception frees its flow too, so later triggers start it.
+            Release(flow, run);
+        }
+    }
+
+    /// <summary>
+    /// Decides under the lock whether a queued trigger runs the flow again; when it does not, the
+    /// flow is released in the same step so no trigger can be marked on a run that has ended.
+    /// </summary>
+    private bool TakePending(FlowDef flow, TriggeredRun run, CancellationToken token)
+    {
+        lock (_gate)
+        {
+            if (run.Pending && !token.IsCancellationRequested)
+            {
+                run.Pending = false;
+                _logger.Info($"触发流程 {flow.Name} 再次运行");
+                return true;
+            }
+
+            Release(flow, run);
+            return false;
+        }
+    }
+
+    private void Release(FlowDef flow, TriggeredRun run)
+    {
+        lock (_gate)
+        {
+            // After Stop and Start the flow may belong to a newer run, which must stay.
+            if (_active.TryGetValue(flow, out var current) && ReferenceEquals(current, run))
+            {
+                _active.Remove(flow);
+            }
+        }
+    }
+
+    private sealed class TriggeredRun
+    {
+        /// <summary>Set when the flow's event fires again during this run.</summary>
+        public bool Pending;
     }
 }
